When the input stream ends too early, string, byte array and char array fields are filled with whatever was left and the caller is told nothing, so a cut-off file loads as plausible but wrong data. A stream that ends inside one of these values should fail with an EndOfStreamException stating how many bytes or characters were expected and how many were left. This applies to the public ReadString as well. Any end-of-stream failure during ReadStruct should also say which field was being read, including the enclosing fields when structs are nested. Complete data must load exactly as it does today.

The weak point is how the variable-size reads treat a stream that runs out. Both ReadString methods pass biReader.ReadBytes(len) straight to charset.GetString, and the byte branch for arrays stores biReader.ReadBytes(ayLength) directly in the field. BinaryReader.ReadBytes does not throw at the end of the stream; it returns a shorter array. The comment in the byte branch even admits that the array can be shorter than SizeConst. ReadChars behaves the same way for characters, so the char branch has the same gap.

The result is that truncation goes unnoticed in these places. Take a string whose length is 5 when only the bytes 0x41 and 0x42 remain. Today GetString receives two bytes and the field becomes "AB", with no exception and no warning. With the new code, a class Row with a string field called name fails with "Row.name: expected 5 bytes but only 2 were left". The second outcome is the useful one, because "AB" looks like a legitimate value and nobody would think to question it.

A byte array shows the same thing from another angle. With an ayLength of 16 and 10 bytes left, the field currently receives a 10-element array. Code that trusts the declared size then indexes past the end somewhere far from the loader, or quietly processes too little. After the change the read itself fails, saying that 16 bytes were expected and only 10 were left, with the field in front. The failure moves to where the cause is.

I choose EndOfStreamException because that is what BinaryReader's own fixed-size reads, such as ReadInt32, throw when the data runs out. A caller that already handles a truncated file by catching that type then covers strings and arrays with no extra work. A Debug.LogWarning, which this reader uses for field types it does not support, would be the wrong tool here: an unsupported field is a mistake in the type definition, whereas a short read means that the value just produced is wrong. Carrying on after a warning would still hand that value back.

The check belongs in one small helper per kind of read. ReadExactBytes calls ReadBytes, compares the returned length with the requested count and throws if they differ; ReadExactChars does the same over ReadChars. I prefer this to testing the remaining length on the base stream beforehand, since Length and Position need a seekable stream and would exclude network or compressed sources. For characters that test would not even be correct, because the number of bytes per character depends on the reader's encoding. Comparing what actually came back works in every case.

Counts alone are not enough to find the problem in a struct with dozens of fields, and the framework's own end-of-stream message does not say which value was being read. The helpers do not know about fields, and the public ReadString has none to report. So I add the field name one level up, around the three calls in ReadStruct that consume data: ReadValueArray, ReadValue and ReadString. Each catches EndOfStreamException and throws a new one built by FieldEndOfStream, which puts the declaring type and field name before the original message and keeps the original as the inner exception.

Doing it there also covers the reads that already throw. If an int field meets the end of the stream, the exception probably arrives today with only the framework's general wording; it will now start with something like "Row.id: ". The length prefix of a string, which is probably read just before the bytes, gets the same treatment. The exception type stays the same, so existing catch clauses keep matching, but the message text does change for these cases, and anything comparing that text would notice.

Nesting works out naturally. A value type that is not a primitive is probably read by going through ReadStruct again, so the inner call names its own field first and the outer call then puts the enclosing one in front. A short int inside a nested struct would read along the lines of "Row.pos: Point.x: " followed by the framework's text. I considered catching only at the innermost level, but when the same struct type appears in several fields the full path is what tells them apart, and it costs nothing extra.

I keep three separate try blocks rather than a single one around the whole loop. Only these three calls are meant to be covered, and the surrounding branches merely choose between them or warn. The catch is limited to EndOfStreamException, so decoding errors, disposed streams and other I/O failures pass through as they do now. Widening it would mean recasting unrelated faults as truncation, which would mislead whoever reads the message.

A few edges deserve care. A count of zero is satisfied by an empty result, so a zero-length byte or char array still succeeds even when the stream is already at its end. For char arrays the count is in characters, so the message says characters and not bytes; a multi-byte character cut in half at the end should normally show up as one character too few. The one real behaviour risk is a file that deliberately leaves its final array short: it loads today and will be refused. I consider that input truncated, given that the element count is fixed by the type.

Callers need no changes. The UI tests call GDataReader.ReadStruct and GDataReader.ReadValue with a reader and a ref argument; neither signature changes, and complete input follows the same reads in the same order. The byte branch comment has to change with the code, since its remark about shorter arrays stops being true. When ReadStruct fails part way, the caller's value is in whatever state it is probably already left in when a primitive read fails, and I do not try to improve on that here.

Tests should pin both sides. A complete record with a string, a byte array and a char array must give the same values as before, and a zero-length array at the end of the stream must not throw. The same record cut inside each of those fields must raise EndOfStreamException with a message containing the type and field name and both counts. One nested case should check that the outer field comes before the inner one and that InnerException is set. Finally, the public ReadString should be given the 5-byte, 2-left input directly, expecting the counts without any field name.

@@ -48,7 +48,14 @@
                 }
                 else if (subType.IsValueType == true)
                 {
-                    ReadValueArray<object>(biReader, ref objStruct, fInf, subType, arraylenth);
+                    try
+                    {
+                        ReadValueArray<object>(biReader, ref objStruct, fInf, subType, arraylenth);
+                    }
+                    catch (EndOfStreamException e)
+                    {
+                        throw FieldEndOfStream(fInf, e);
+                    }
                 }
                 else if (subType.IsClass == true)
                 {
@@ -65,14 +72,28 @@
             }
             else if (fType.IsValueType == true)
             {
-                ReadValue<object>(biReader, ref objStruct, fInf);
+                try
+                {
+                    ReadValue<object>(biReader, ref objStruct, fInf);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw FieldEndOfStream(fInf, e);
+                }
             }
             else if (fType.IsClass == true)
             {
                 //string ?
                 if (fType == typeof(string))
                 {
-                    ReadString<object>(biReader, ref objStruct, fInf);
+                    try
+                    {
+                        ReadString<object>(biReader, ref objStruct, fInf);
+                    }
+                    catch (EndOfStreamException e)
+                    {
+                        throw FieldEndOfStream(fInf, e);
+                    }
                 }
                 else
                 {
@@ -123,7 +144,8 @@
         }
         //preprocess
         Encoding charset = Encoding.UTF8;
-        strObj = charset.GetString(biReader.ReadBytes(len));
+        // Throws EndOfStreamException if fewer than len bytes are left.
+        strObj = charset.GetString(ReadExactBytes(biReader, len));
     }
 
     /// <summary>
@@ -159,8 +181,44 @@
         }
         //preprocess
         Encoding charset = Encoding.UTF8;
-        string strValue = charset.GetString(biReader.ReadBytes(len));
+        string strValue = charset.GetString(ReadExactBytes(biReader, len));
         fInf.SetValue(structObj, strValue);
+    }
+
+    /// <summary>
+    /// BinaryReader.ReadBytes returns a shorter array when the stream ends early; here that
+    /// becomes an EndOfStreamException, the type the primitive reads already throw.
+    /// </summary>
+    private static byte[] ReadExactBytes(BinaryReader biReader, int count)
+    {
+        byte[] bytes = biReader.ReadBytes(count);
+        if (bytes.Length != count)
+        {
+            throw new EndOfStreamException("expected " + count + " bytes but only " + bytes.Length + " were left");
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Same check as ReadExactBytes, but count is in characters as decoded by the reader.
+    /// </summary>
+    private static char[] ReadExactChars(BinaryReader biReader, int count)
+    {
+        char[] chars = biReader.ReadChars(count);
+        if (chars.Length != count)
+        {
+            throw new EndOfStreamException("expected " + count + " characters but only " + chars.Length + " were left");
+        }
+        return chars;
+    }
+
+    /// <summary>
+    /// Puts the field in front of the message. Nested structs pass through here once per level,
+    /// so the message lists the fields from the outermost to the innermost.
+    /// </summary>
+    private static EndOfStreamException FieldEndOfStream(FieldInfo fInf, EndOfStreamException cause)
+    {
+        return new EndOfStreamException(fInf.DeclaringType.Name + "." + fInf.Name + ": " + cause.Message, cause);
     }
 
     /// <summary>
@@ -257,15 +315,14 @@
         }
         else if(subType == typeof(byte))
         { 
-            // ReadBytes returns fewer than ayLength bytes if the stream ends early, so the array
-            // can be shorter than SizeConst.
-            fInf.SetValue(structObj, biReader.ReadBytes(ayLength));
+            // The array always holds ayLength bytes; a stream that ends early throws instead.
+            fInf.SetValue(structObj, ReadExactBytes(biReader, ayLength));
         }
         else if (subType == typeof(char))
         {
             // ReadChars counts characters, not bytes, and decodes with the reader's own encoding,
             // so a multi-byte character consumes more than one byte of the stream.
-            fInf.SetValue(structObj, biReader.ReadChars(ayLength));
+            fInf.SetValue(structObj, ReadExactChars(biReader, ayLength));
         }
         else
         {
